The app finds missing assemblies in only two kinds of place: its own folder and the install folders named by the machine-level environment variables. Installs kept somewhere else cannot be used, and neither can a test or development setup pointing at a copied set of DLLs. Examples are a portable copy, a folder on another drive, or a machine where those variables are not set. When that happens the load simply fails. Callers should be able to name extra folders to search before the install folders. Those folders should stay in effect across context resets.

Today `OnAssemblyResolve` has a fixed search order. It first checks the application base directory. It then builds `candidatePaths` from the three machine-level environment variables, ordered by `Engine?.LinhaProduto`. For each non-empty root it tries `root\name.dll` and then `root\Apl\name.dll`. If none of those files exists the handler returns null, and the runtime raises its usual load failure. Nothing a caller does can add another location. If a machine has the DLLs in a folder that none of the variables points to, or if the variables are missing, every lookup ends in failure. The wizard picks a product and version, and the tests run against a real connector, so both probably depend on this handler finding the engine assemblies.

I want callers to be able to register extra directories that the handler also probes. The setting should be small and explicit: one public method to add a directory and one to forget all registered directories. The obvious alternative is a fourth environment variable read next to `PERCURSOSGV100` and the others. That would still tie the option to machine configuration, and it would not help a test that wants to point at a temporary folder. A property on `ErpContext` is also wrong. `Initialize` replaces the context on every call and `Clear` sets `Engine` to null, so a path stored there would vanish on each reset. The handler is registered once for the whole process, so its extra paths belong in the static class next to `_assemblyResolverRegistered`.

The registered directories go into a static `List<string>` guarded by a dedicated lock object. Assembly resolution can fire on whatever thread first touches a missing type, while registration probably happens on the UI thread. In the handler I copy the list into a local under the lock and do the file probing outside it. No `LoadFrom` runs while the lock is held, so a nested resolve cannot deadlock against it.

For search order, registered directories come after the app directory and before the install roots. The app directory stays first because it already holds the assemblies the app ships with, and that behaviour should not change. Registered directories go ahead of the install roots because a caller who names a folder usually means to prefer it over whatever the environment variables say. Among themselves they keep their registration order. Each registered root gets the same two probes as the install roots, the DLL directly and then under `Apl`. A caller can therefore hand over an install root as it is laid out on disk.

The product-line ordering of `candidatePaths` stays as it is. I put the registered roots and then the candidate roots into one `searchRoots` list and loop over that. The existing `string.IsNullOrEmpty` skip still applies, which matters for the environment variable values that may be null. The loop body does not change.

Registration validates its input. A null, empty or whitespace-only path throws `ArgumentException`, because silently accepting one would make `Path.Combine` probe relative to the current directory. The path is trimmed and passed through `Path.GetFullPath`. A relative path is therefore fixed at registration time and does not drift if the working directory changes later. An invalid path then fails at the call site with the framework's own exception, not inside the resolver, where the blanket `catch` would swallow it. The directory does not have to exist yet. A missing directory just makes `File.Exists` return false during probing.

Registering the same directory twice is ignored, compared ordinally and case-insensitively to match Windows paths. The method returns whether the directory was actually added, so a caller can tell a duplicate apart. I do not strip trailing separators. Trimming `C:\` to `C:` would make `Path.Combine` produce a drive-relative path. The cost is that `D:\x` and `D:\x\` count as two entries, which only means one directory is probed twice and does no harm.

Registered paths outlive `Clear` on purpose. The tests call `Clear` and then `Initialize` between cases, and the wizard probably re-initializes when the product changes. Losing the extra folders at those moments would surprise callers. Forgetting them is the job of the separate clearing method. I document that on `Clear` and in the header comment, which currently describes the search as driven only by the product line. I also rewrite the comment above the loop so it says registered roots come first.

Nothing existing changes shape. `Initialize`, `Clear` and `Engine` keep their signatures and behaviour. When no directory is registered, `searchRoots` holds exactly the three candidate roots in the same order as before. Every current caller therefore sees identical resolution, and a failed lookup still returns null. The only new import is `System.Collections.Generic`, for the list.

Take an example with `LinhaProduto` set to `lpProfissional` and a request for an assembly named Foo. Suppose Foo.dll exists only in a portable folder `D:\Erp`. The present code checks the base directory, then the SGP, SGE and SGV roots with and without `Apl`, finds nothing and returns null, so the load fails. If a caller first registers `D:\Erp`, the new code checks the base directory, then `D:\Erp\Foo.dll`, and loads it from there. If the file instead sits in `D:\Erp\Apl`, the second probe finds it before any install root is consulted. With no registration, the same request follows exactly the old sequence.

A test should register a temporary directory holding a small assembly that the base directory does not have. It should check that the handler loads that assembly, and that it still does after `Clear` followed by `Initialize`. Further cases should check that registering the same directory again returns false and leaves a single entry, that a whitespace path throws `ArgumentException`, and that after the clearing method the resolution goes back to returning null. With nothing registered, an existing test against the install paths should keep passing unchanged.

@@ -3,9 +3,12 @@
  * resolution so missing DLLs are searched for on disk. Initialize replaces the context and
  * registers the handler at most once. The handler reads the context's product line to order its
  * search, and Clear ends the engine session and drops the context. When nothing is found the
- * handler returns null, so the runtime's normal load failure happens.
+ * handler returns null, so the runtime's normal load failure happens. Callers may also register
+ * extra directories, which are probed after the app directory and before the install paths;
+ * they survive Clear and are only forgotten by ClearAssemblySearchPaths.
  */
 using System;
+using System.Collections.Generic;
 using DRAROTRO.Connectors.Base.Helpers;
 using DRAROTRO.Connectors.Base.Interfaces;
 
@@ -23,6 +26,14 @@
         /// </summary>
         private static bool _assemblyResolverRegistered;
 
+        /// <summary>
+        /// Extra directories registered by callers, probed in registration order after the app
+        /// directory and before the install paths. Guarded by _searchPathsLock because assembly
+        /// resolution can run on any thread.
+        /// </summary>
+        private static readonly List<string> _additionalSearchPaths = new List<string>();
+        private static readonly object _searchPathsLock = new object();
+
         public static ConverteIVACaixa2026.Models.ErpContext Engine { get; set; }
 
         public static void Initialize()
@@ -36,6 +47,41 @@
             {
                 AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
                 _assemblyResolverRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers an extra directory to probe for missing assemblies, for installations whose
+        /// DLLs live outside the app directory and the environment-variable install paths. The
+        /// path is stored in full form and registering the same directory twice has no effect.
+        /// Returns true when the directory was added.
+        /// </summary>
+        public static bool AddAssemblySearchPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("The search path must not be empty.", nameof(path));
+
+            var fullPath = System.IO.Path.GetFullPath(path.Trim());
+            lock (_searchPathsLock)
+            {
+                foreach (var existing in _additionalSearchPaths)
+                {
+                    if (string.Equals(existing, fullPath, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                _additionalSearchPaths.Add(fullPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every directory registered through AddAssemblySearchPath.
+        /// </summary>
+        public static void ClearAssemblySearchPaths()
+        {
+            lock (_searchPathsLock)
+            {
+                _additionalSearchPaths.Clear();
             }
         }
 
@@ -71,9 +117,17 @@
                 else
                     candidatePaths = new[] { percursoSGV, percursoSGE, percursoSGP };
 
-                // For each non-empty root the DLL is tried directly and then under its Apl
-                // subfolder, so the first match in search order wins.
-                foreach (var basePath in candidatePaths)
+                // Caller-registered directories come before the install paths. For each non-empty
+                // root the DLL is tried directly and then under its Apl subfolder, so the first
+                // match in search order wins.
+                var searchRoots = new List<string>();
+                lock (_searchPathsLock)
+                {
+                    searchRoots.AddRange(_additionalSearchPaths);
+                }
+                searchRoots.AddRange(candidatePaths);
+
+                foreach (var basePath in searchRoots)
                 {
                     if (string.IsNullOrEmpty(basePath)) continue;
                     var candidate = System.IO.Path.Combine(basePath, dllName);
@@ -89,6 +143,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the engine session and drops the context. Registered search paths are kept.
+        /// </summary>
         public static void Clear()
         {
             if (Engine != null && Engine.Motor != null)
